Mask changes made from the drawing view cannot be taken back. A tool button such as rect or clear, or a bank menu Clear or Paste, replaces the masks of the current bank on the spot. One misclick wipes out an outline the user may have spent a long time drawing, and the only fix is to draw it again. The view should keep a bounded history of these mask replacements. Ctrl+Z should restore the masks as they were before the last one, Ctrl+Y should reapply it, and text boxes inside the view should keep their own shortcuts.

There are three ways the view replaces masks wholesale today. Draw_OnClick looks up Model.CurrentBank.Areas[AreaId] and assigns a fresh mask object chosen by the lower-cased border name: DmBase for "clear", DmRect for "rect", a DmOutline built from CfView.Cf for "area" when the lidar is open, and so on. The "Clear" menu command in Bank_MenuEvent sets every area of the sender bank to a new DmBase. The "Paste" command overwrites each area of the target bank, position by position, with a clone of the matching area in the source bank. In each case the old mask object is simply dropped, and nothing in the class keeps a reference to it.

The root cause is that this class is the single place that decides when a mask gets swapped, yet it keeps no record of what was there before. The history belongs here. Every subclass routes its bank menu through these handlers, and every subclass except VfView, whose Draw_OnClick override does not call the base, routes its tool buttons through them too, either directly or through overrides that call the base, so a history kept in this base class covers all the rest at once.

I capture the state per bank instead of per area. Clear and Paste touch every area of a bank in one go, and one undo step should take back the whole command. Draw_OnClick touches only one area, but snapshotting all areas of the bank costs little and lets one snapshot type serve all three paths. A snapshot holds the BankObj reference and an array of cloned masks, one per area. Cloning is needed because masks are mutable objects: the grid edit path through Data_OnEdited and the view's own drawing change points inside the current mask without replacing it. I use the same (DmBase)mask.Clone() call the Paste branch already relies on, with a null-conditional so a null mask round-trips as null instead of throwing.

An undo or redo step pops the last snapshot from one list and first pushes a fresh snapshot of that bank's present masks onto the other list. Only then does it assign the stored masks back to the areas. The assignment pairs them by position up to the smaller of the two lengths, so a bank whose area count changed in between cannot throw. The popped snapshot is never used again, so its mask objects can go straight into the areas without another clone. Undo and redo are the same operation with the lists swapped, so I write it once and call it in both directions.

The two lists have a cap of 50 entries, and the oldest entry is dropped once it is exceeded. Without a cap, every tool click would keep a full cloned bank alive for the life of the view, and a point-cloud outline mask may well be large. Any new recorded step clears the redo list, the usual rule, because redo entries no longer follow from the current state.

In Draw_OnClick I take the snapshot right after the area lookup, before the switch runs, and remember the old mask reference. After the switch I push the snapshot only if area.Mask is no longer the same object. That keeps the no-op cases out of the history. An unknown border name matches no case, and "area" with a closed lidar leaves the mask as it was. The method still redraws in those cases, as it does now, but neither one should cost the user an undo step or throw away the redo list. The existing comment that AreaId must already be valid stays true, because the snapshot comes after the indexer that throws on -1.

Take an example. Area 2 of the current bank holds a DmPoly, AreaId is 2, and the user clicks the border named "Rect". Today Areas[2].Mask becomes a new DmRect, and the polygon is gone for good. With the history, a snapshot holding a clone of that DmPoly, plus clones of the other areas' masks, goes onto the undo list first. Ctrl+Z then pushes a snapshot holding the DmRect onto the redo list and puts the cloned DmPoly back into Areas[2], and Ctrl+Y swaps them once more. Now take the "area" border with OleLiDar closed. Today nothing changes except a redraw. With the history nothing is pushed either, and whatever was on the redo list survives.

For the menu, Clear pushes a snapshot of the sender bank unconditionally before the loop, even if the bank is already empty. The user did issue a command, and an undo that restores the same empty masks is harmless. Paste pushes only inside the matching branch, just before the copy loop. A clipboard with no text, or text that matches no BankId, leaves the history as it is. That branch can still throw part way when the source bank has fewer areas than the target. In that case the snapshot taken just before makes an undo restore the target completely, so the history does not make that case worse.

After a restore, the view has to show the result. If the restored bank is Model.CurrentBank and AreaId indexes a real area, I redraw the same way the tool path does. CfView.Refresh clears the view, LoadDraw runs for the area and then for the bank at AreaId, and the Update and OnChanged calls from the menu path follow, so the bank list entry refreshes through the view's Changed event as it does after a Clear. If the bank is not the one on show, its data still changes but nothing is redrawn. It shows the restored masks the next time it is selected, since Model_BankChanged loads from the bank's areas. If AreaId is still -1, drawing is skipped, the same situation in which Draw_OnClick could never have run.

The shortcuts use PreviewKeyDown, which this control probably has because it already exposes Loaded and so is a framework element. The handler reacts only when the modifiers are exactly Control, Z undoes and Y redoes, and e.Handled is set only when a step was actually taken. Because this is a preview event, a TextBox inside the view would otherwise lose its own Ctrl+Z, so I skip the handler when the original source is a TextBox. The grid that edits points probably uses text boxes. I also make Undo, Redo, CanUndo and CanRedo public, so a subclass or its XAML can later wire them to buttons without reaching into the lists.

I do not hook Data_OnEdited into the history. By the time it runs, the point edit has already been applied to the mask, so there is no prior state left to capture there. As a result, an undo of a tool change restores the bank exactly as it was before that change, including dropping point edits made after it. Those edits are not lost for good, because the redo snapshot holds the masks as they were just before the undo, so Ctrl+Y brings them back. I state that in the doc comment so the behaviour is not a surprise.

Dispose clears both lists and unsubscribes the key handler next to the Model handlers, so the cloned masks are released along with the view. If an earlier step throws, these are skipped as before, and the finalizer's second call picks them up.

A test should pin down several cases. An undo after "rect" on an area holding a polygon gives back an equal polygon, and a redo gives back the rectangle. An unknown border name leaves both lists untouched. A Paste with no match leaves both lists untouched. A new tool click after an undo empties the redo list. The fifty-first step drops the oldest entry. An undo on a bank other than the current one changes its areas without calling into CfView.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -52,6 +53,15 @@
 
     public readonly PclView CfView = new(true);
 
+    /// <summary>
+    /// Upper bound of each history list; the oldest step is dropped once it is exceeded.
+    /// </summary>
+    private const int MaskHistoryLimit = 50;
+
+    private readonly List<MaskSnapshot> _undoMasks = new();
+
+    private readonly List<MaskSnapshot> _redoMasks = new();
+
     protected UserBaseView(LiDarBase liDar, FlashObj flash)
     {
         OleLiDar = liDar;
@@ -62,6 +72,8 @@
         if (OleLiDar != null) OleLiDar.RefreshEvent += (_, e) => { CfView.AddQueue(e); };
 
         CfView.Changed += CfView_Changed;
+        // Ctrl+Z and Ctrl+Y step through the mask history of this view.
+        PreviewKeyDown += OnHistoryKeyDown;
 
         Model.BankChanged += Model_BankChanged;
         Model.BankBuild += Model_BankBuild;
@@ -130,6 +142,10 @@
         if (sender is not Border border) return;
         // AreaId must already index a real area, because -1 throws here before any mask changes.
         var area = Model.CurrentBank.Areas[AreaId];
+        // The bank's masks are captured before the switch; they enter the history only if the
+        // mask of this area is really replaced.
+        var before = TakeMasks(Model.CurrentBank);
+        var oldMask = area.Mask;
         // Names are compared in lower case, and an unknown name leaves the mask unchanged but
         // still redraws. "area" needs an open lidar and builds an outline from CfView.Cf.
         switch (border.Name.ToLower())
@@ -163,6 +179,9 @@
                 area.Mask = new DmSector();
                 break;
         }
+
+        if (!ReferenceEquals(area.Mask, oldMask))
+            PushHistory(before);
 
         // The view is cleared first, then the area is loaded, then the bank around it.
         CfView.Refresh();
@@ -238,6 +257,8 @@
         switch (e)
         {
             case "Clear":
+                // The masks before clearing can be brought back with Ctrl+Z.
+                PushHistory(TakeMasks(currentBank));
                 //清空区域
                 foreach (var area in currentBank.Areas)
                     area.Mask = new DmBase();
@@ -269,6 +290,8 @@
                         continue;
                     // Areas are paired by position up to the target bank's area count, so the
                     // source bank needs at least as many areas.
+                    // Only a matching paste enters the history.
+                    PushHistory(TakeMasks(currentBank));
                     for (var i = 0; i < currentBank.Areas.Length; i++)
                     {
                         var mask = sourceBank.Areas[i].Mask;
@@ -300,6 +323,9 @@
             OleLiDar?.Dispose();
             Model.BankChanged -= Model_BankChanged;
             Model.BankBuild -= Model_BankBuild;
+            PreviewKeyDown -= OnHistoryKeyDown;
+            _undoMasks.Clear();
+            _redoMasks.Clear();
             GC.SuppressFinalize(this);
         }
         catch (Exception e)
@@ -317,6 +343,117 @@
         Dispose();
     }
 
+    #region MaskHistory
+
+    /// <summary>
+    /// Masks of one bank, one per area, as they were before a tool or menu command replaced them.
+    /// </summary>
+    private sealed class MaskSnapshot
+    {
+        public MaskSnapshot(BankObj bank, DmBase[] masks)
+        {
+            Bank = bank;
+            Masks = masks;
+        }
+
+        public BankObj Bank { get; }
+
+        public DmBase[] Masks { get; }
+    }
+
+    public bool CanUndo => _undoMasks.Count > 0;
+
+    public bool CanRedo => _redoMasks.Count > 0;
+
+    /// <summary>
+    /// Clones every mask of the bank, so later changes to the bank do not reach the snapshot.
+    /// </summary>
+    private static MaskSnapshot TakeMasks(BankObj bank)
+    {
+        var masks = new DmBase[bank.Areas.Length];
+        for (var i = 0; i < masks.Length; i++)
+            masks[i] = (DmBase)bank.Areas[i].Mask?.Clone();
+        return new MaskSnapshot(bank, masks);
+    }
+
+    /// <summary>
+    /// Records a step that can be undone; redo steps are dropped because they no longer follow it.
+    /// </summary>
+    private void PushHistory(MaskSnapshot snapshot)
+    {
+        _undoMasks.Add(snapshot);
+        if (_undoMasks.Count > MaskHistoryLimit)
+            _undoMasks.RemoveAt(0);
+        _redoMasks.Clear();
+    }
+
+    /// <summary>
+    /// Restores the masks of the bank as they were before the last tool or menu change. Point
+    /// edits made after that change are dropped too, and Redo brings them back.
+    /// </summary>
+    public bool Undo()
+    {
+        return StepHistory(_undoMasks, _redoMasks);
+    }
+
+    /// <summary>
+    /// Reapplies the masks that the last Undo replaced.
+    /// </summary>
+    public bool Redo()
+    {
+        return StepHistory(_redoMasks, _undoMasks);
+    }
+
+    private bool StepHistory(List<MaskSnapshot> from, List<MaskSnapshot> to)
+    {
+        if (from.Count == 0) return false;
+        var snapshot = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // The present masks move to the other list, so the step can be taken back again.
+        to.Add(TakeMasks(snapshot.Bank));
+        if (to.Count > MaskHistoryLimit)
+            to.RemoveAt(0);
+        // Areas are paired by position up to the shorter of the two counts.
+        var areas = snapshot.Bank.Areas;
+        for (var i = 0; i < areas.Length && i < snapshot.Masks.Length; i++)
+            areas[i].Mask = snapshot.Masks[i];
+        RedrawAfterHistory(snapshot.Bank);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the bank on show is drawn again; another bank shows its restored masks once it is
+    /// selected.
+    /// </summary>
+    private void RedrawAfterHistory(BankObj bank)
+    {
+        if (bank != Model.CurrentBank) return;
+        if (AreaId < 0 || AreaId >= bank.Areas.Length) return;
+        CfView.Refresh();
+        CfView.LoadDraw(bank.Areas[AreaId]);
+        CfView.LoadDraw(bank, AreaId);
+        CfView.Update();
+        CfView.OnChanged();
+    }
+
+    private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+    {
+        // Text boxes keep their own Ctrl+Z and Ctrl+Y.
+        if (e.OriginalSource is TextBox) return;
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.Z:
+                e.Handled = Undo();
+                break;
+            case Key.Y:
+                e.Handled = Redo();
+                break;
+        }
+    }
+
+    #endregion
+
     #region IUpdate
 
     /// <summary>
